Gameplay code that raises a quest, tutorial or achievement event before the matching controller is set gets a NullReferenceException, and the event is lost. Startup order should not decide whether progress counts. An event raised early should reach its controller once that controller is in place, exactly once, with the arguments it was raised with and in the order raised for that controller. Tutorial events should also arrive when tutorialController is assigned directly, without Initialize, and it must stay assignable that way. Events raised while the controller is set must still be passed on immediately, as today.

Each forwarding trigger dereferences a static controller at the moment of the call. TriggerZoneEvent, for example, is a single call on globalQuestController, and the comment on Initialize says outright that the fields are null until it has run and that any forwarding trigger throws. The caller is then interrupted by an exception that has nothing to do with its own work, and the event itself is gone, because nothing remembers it.

The cause is that raising an event and having someone to receive it are treated as the same moment. The callers are ordinary gameplay scripts such as zone triggers, machines and the inventory, and they have no good way to know whether the setup that calls Initialize has finished. Asking each of them to check would spread an ordering rule over the whole program, while this class is the one place every event passes through.

The cheapest answer would be to skip the call when the controller is null. That removes the exception but keeps the worse half of the problem: a quest step or an achievement count silently disappears. So I hold early events instead and deliver them when the controller arrives. I keep one queue per controller, because the three can become available at different times and a missing tutorial controller should not delay quest progress.

All the forwarding triggers go through one small helper, Raise, which puts the delivery in the right queue and then drains that queue if the controller is set. When nothing is waiting, that runs the new event at once, inside the same call. When something is still waiting, the older events go first, so order within a controller holds without a second code path. Each delivery is taken off the queue before it runs, so an exception from a controller still reaches the caller and the event is not repeated later.

Take TriggerAchivementEvent("milk_frothered") with AchievementController null. Today it throws on the TriggerProgressTask call and nothing is recorded. With the new lines it returns normally with one entry held, and Initialize with a real achievement controller then calls TriggerProgressTask with "milk_frothered" and 1. Take TriggerItemBuyEvent with an amount of 3 after setup: today the quest controller gets the item and 3 immediately, and it gets the same two values immediately afterwards too.

Initialize is the natural delivery point, but not the only one. TutorialController also assigns itself to tutorialController directly, so a tutorial event held before that assignment would otherwise wait for a later event or for Initialize. I therefore turn that member into a property whose setter delivers what is waiting. Plain reads and assignments compile as before; only passing it by ref or out would break, which is improbable but worth a quick search. The other two stay fields, and if someone assigns them directly, held events go out with the next event for that controller or at Initialize.

Order inside Initialize matters. A delivered event may well cause another event for a different controller, so all three references should be in place before anything goes out. The tutorial assignment already comes last, so its setter runs with the other two set, and the quest and achievement queues are drained after it. Across controllers the original order is not kept: tutorials come first, then quests, then achievements. I accept that, since today's events are separate calls and I see nothing here that ties one controller's events to another's.

The null test takes the controller as a plain object, so it is a reference comparison. If these controllers are Unity components, which is probable, Unity's own equality would also report a destroyed one as null, and events raised after a scene is torn down would start being held for the next controller. That would be a different behaviour from today's, and nobody needs it for this problem. With the reference comparison, only the calls that would have hit a null reference behave differently. If Initialize is given null for one controller, its events simply stay held.

Two consequences deserve attention. The held deliveries keep references to the InventoryItem or AchievementEvent they were given, so a later change to such an object would be seen at delivery; for shared item definitions that is probably harmless. Also, controllers can now receive events during Initialize or during the tutorial assignment, and it still has to be checked that they are ready to handle events at that point. Each forwarding trigger also allocates a small delegate, which is acceptable for events at gameplay frequency.

A test should raise two quest events before Initialize and expect both afterwards, once each and in order, with their amounts intact. It should assign tutorialController directly after an early TriggerTutorialEvent and expect the same id string to arrive, then call Initialize and expect no second delivery. It should also confirm that an event raised after setup is handled before the trigger returns, and that an early achievement event survives an Initialize that passes null for that controller and arrives on the next one.

@@ -1,9 +1,11 @@
 /*
  * Gives gameplay code one static entry point for raising events, which are passed on to the quest,
  * tutorial and achievement controllers. Initialize stores those controllers in shared static
- * fields. Every forwarding trigger reads those fields directly, so Initialize must run before any
- * of them.
+ * members. An event raised before its controller is set is held, and is delivered in order once
+ * that controller is in place.
  */
+using System;
+using System.Collections.Generic;
 using AchievementSystem;
 using UnityEngine;
 
@@ -15,18 +17,58 @@
     private static byte zoneEventCode = 1;
 
     public static QuestController globalQuestController;
-    public static TutorialController tutorialController;
+    private static readonly Queue<Action> heldQuestEvents = new Queue<Action>();
+    private static readonly Queue<Action> heldTutorialEvents = new Queue<Action>();
+    private static readonly Queue<Action> heldAchievementEvents = new Queue<Action>();
+    private static TutorialController currentTutorialController;
+
+    /// <summary>
+    /// Can be assigned without Initialize, so setting it also delivers the held tutorial events.
+    /// </summary>
+    public static TutorialController tutorialController
+    {
+        get { return currentTutorialController; }
+        set
+        {
+            currentTutorialController = value;
+            DeliverHeld(value, heldTutorialEvents);
+        }
+    }
+
     public static AchievementController AchievementController;
 
     /// <summary>
-    /// Calling it again replaces all three references. Until it has run, the fields are null and
-    /// any forwarding trigger throws a NullReferenceException.
+    /// Calling it again replaces all three references. Events held for a controller that was
+    /// missing are delivered here, after all three references are in place.
     /// </summary>
     public static void Initialize(AchievementController achievementController, QuestController questController, TutorialController tutoController)
     {
         AchievementController = achievementController;
         globalQuestController = questController;
+        // Assigned last: its setter may deliver events that raise quest or achievement events.
         tutorialController = tutoController;
+        DeliverHeld(globalQuestController, heldQuestEvents);
+        DeliverHeld(AchievementController, heldAchievementEvents);
+    }
+
+    /// <summary>
+    /// Delivers the event at once if the controller is set, after any older held ones.
+    /// Otherwise the event stays held.
+    /// </summary>
+    private static void Raise(object controller, Queue<Action> heldEvents, Action deliver)
+    {
+        heldEvents.Enqueue(deliver);
+        DeliverHeld(controller, heldEvents);
+    }
+
+    private static void DeliverHeld(object controller, Queue<Action> heldEvents)
+    {
+        while (controller != null && heldEvents.Count > 0)
+        {
+            // Dequeued before it runs, so an event that throws is not delivered twice.
+            Action deliver = heldEvents.Dequeue();
+            deliver();
+        }
     }
 
 
@@ -41,27 +83,27 @@
     /// </summary>
     public static void TriggerItemUseEvent(InventoryItem usedItem, int amount = 1)
     {
-        globalQuestController.TriggerItemUseEvent(usedItem, amount);
+        Raise(globalQuestController, heldQuestEvents, () => globalQuestController.TriggerItemUseEvent(usedItem, amount));
     }
 
     public static void TriggerCustomEvent(string eventString)
     {
-        globalQuestController.TriggerCustomEvent(eventString);
+        Raise(globalQuestController, heldQuestEvents, () => globalQuestController.TriggerCustomEvent(eventString));
     }
 
     public static void TriggerZoneEvent(string zoneName)
     {
-        globalQuestController.TriggerZoneEvent(zoneName);
+        Raise(globalQuestController, heldQuestEvents, () => globalQuestController.TriggerZoneEvent(zoneName));
     }
 
     public static void TriggerItemBuyEvent(InventoryItem boughtItem, int amount = 1)
     {
-        globalQuestController.TriggerItemBuyEvent(boughtItem, amount);
+        Raise(globalQuestController, heldQuestEvents, () => globalQuestController.TriggerItemBuyEvent(boughtItem, amount));
     }
 
     public static void TriggerPickEvent(InventoryItem pickedItem, int amount = 1)
     {
-        globalQuestController.TriggerPickEvent(pickedItem, amount);
+        Raise(globalQuestController, heldQuestEvents, () => globalQuestController.TriggerPickEvent(pickedItem, amount));
     }
 
     /// <summary>
@@ -70,16 +112,16 @@
     /// </summary>
     public static void TriggerTutorialEvent(string tutorialIDN)
     {
-        tutorialController.triggerTutorial(tutorialIDN);
+        Raise(tutorialController, heldTutorialEvents, () => tutorialController.triggerTutorial(tutorialIDN));
     }
 
     /// <summary>
     /// Unlock events pass a whole event object, while progress events pass a name and an amount.
-    /// Both need AchievementController to be set.
+    /// Both are held while AchievementController is not set.
     /// </summary>
     public static void TriggerUnlockEvent(AchievementEvent achiEvent)
     {
-        AchievementController.TriggerUnlockTask(achiEvent);
+        Raise(AchievementController, heldAchievementEvents, () => AchievementController.TriggerUnlockTask(achiEvent));
     }
 
     public static void TriggerTimeChangeEvent(int hour, int minute, bool tod, float timeScale)
@@ -89,6 +131,6 @@
 
     public static void TriggerAchivementEvent(string eventName, int amount=1)
     {
-        AchievementController.TriggerProgressTask(eventName, amount);
+        Raise(AchievementController, heldAchievementEvents, () => AchievementController.TriggerProgressTask(eventName, amount));
     }
 }
